The recorder tests only check that the frames of the wave-in file arrive, in order, while recording runs. Nothing checks what happens after `Stop`. If the recorder kept calling `PCMData` after being stopped, the tests would still pass. That could happen with late buffers, with empty callbacks, or with a device left open. Please add a case that starts recording, waits for data, stops, and keeps the message loop running for a while. The case must show that nothing more reaches the consumer after `Stop`, not even zero-length calls. The waiting logic should not be duplicated between the two recorder tests.

Today the recorder test class implements `IPCMRecorder` itself. Every buffer handed to `PCMData` is written into the `received` memory stream. The one recorder test points the `MAESTRO_WAVEIN` environment variable at a generated wav file and creates a `Form` to own the recorder. It calls `recorder.Start(2, 44100)` and then pumps `Application.DoEvents()` with 5 ms sleeps. It does this until `received.Length` reaches `source.Length + 4` or ten seconds pass. Then it calls `recorder.Stop()` and checks the bytes.

That covers the running phase well and says nothing about the stopping phase. `Stop` is called and the form is disposed straight away, so a buffer delivered after `Stop` would never be noticed. The recorder is driven through a window handle and the message loop. That is exactly the kind of design where a completed buffer can still be queued as a message when `Stop` returns. The consumer would then see data it did not ask for. For a consumer that treats `Stop` as the end of the stream, such as one that closes a file, a late call is a real bug.

I want a second test that records, stops, and then keeps pumping messages for a fixed time. It should then assert that the consumer saw nothing more. Byte length alone is not enough. A stray callback with an empty array would leave `received.Length` unchanged and still break a consumer. So I also count the calls. A new `deliveries` field goes next to `received` and is incremented in `PCMData`. I update the summary comment there so it says the counter includes empty calls.

The waiting loop is needed twice now. The first test waits for a byte count and gives up after a deadline. The new test waits first for some data, and later for a fixed time regardless of data. I pull the loop into a private `WaitFor(long bytes, int seconds)` helper. It pumps `Application.DoEvents()` and sleeps 5 ms until `received.Length >= bytes` or the deadline passes. That is exactly the loop the first test has today, with 10 as the seconds. The first test then becomes a single call, `WaitFor(source.Length + 4, 10)`. Its explanatory comment about the 16000 source bytes plus one extra frame stays true and stays in place. Its behaviour does not change: same condition, same deadline, same 5 ms sleep, and `Stop` still follows.

For the timed pump after `Stop`, I reuse the same helper with `long.MaxValue` as the byte target. The length condition can never be met, so `WaitFor(long.MaxValue, 1)` pumps messages for one second and returns. That avoids a second near-identical helper. I add a comment at the call site so the odd-looking argument is explained. One second is long compared with buffer periods at 44100 Hz, so a queued late buffer would almost certainly be dispatched in that window. It also keeps the test short.

The new test sets up the same source as the first: `Ramp16(2 * 8000)` written as 16-bit stereo at 44100 Hz. It sets the environment variable and clears it in `finally`, like the first test, so neither leaks into other tests. Inside the `using` for the owner form, it calls `CreateControl`, reads `Handle` and starts the recorder. It waits with `WaitFor(4, 10)` until at least one 4-byte frame has arrived. Then it calls `Stop` and records `received.Length` and `deliveries` into locals. It pumps for a second while the form is still alive. This matters: if the form were disposed first, its window would be gone and late messages would be dropped rather than delivered. The test would then pass for the wrong reason.

The assertions are as follows. `atStop >= 4` shows that recording actually ran. Without it, a recorder that never delivered anything would trivially pass the "nothing after Stop" checks. `received.Length` must equal `atStop`, and `deliveries` must equal the call count taken at `Stop`. Those two pin down that no bytes and no calls, empty or not, arrive after `Stop` returns.

Take an example run of the new test. Suppose the recorder delivers two buffers of, say, a few thousand bytes each before the wait ends. Then `Stop` is called, so `atStop` is their total and `calls` is 2. Under correct behaviour the one-second pump changes neither, and both equality checks hold. Now suppose a third buffer was already queued as a window message when `Stop` returned. Under the current tests that buffer is never observed, because the form is disposed at once. Under the new test, `DoEvents` dispatches it during the pump. `deliveries` becomes 3 and `received.Length` grows, and the length assertion fails first with the exact counts.

Because xUnit creates a fresh instance of the class for every test method, `received` and `deliveries` start empty and zero in each test. The two recorder tests cannot see each other's data, and no reset code is needed. The ProPlay test does not touch these fields and is left alone.

Some edge cases remain. If the source file is exhausted before `Stop`, the recorder probably keeps delivering silence, as the first test's final zero check suggests. That does not matter here, because the check is only about what happens after `Stop`. If `WaitFor(4, 10)` times out with nothing received, `atStop >= 4` fails and names the real problem rather than passing vacuously. Unused `handle` locals mirror the first test. Reading `Handle` is there to force handle creation before the recorder is given the owner.

No other part of the program changes. `PCMRecorder`, `WaveTests` and the environment variable are used exactly as the existing test already uses them. No new imports are needed, since `Application`, `DateTime` and `System.Threading.Thread` are already referenced.

@@ -10,13 +10,30 @@
     public class RecordingTests : IPCMRecorder
     {
         private MemoryStream received = new MemoryStream();
+        private int deliveries;
 
         /// <summary>
         /// Buffers are appended in the order they arrive, so received holds their concatenation.
+        /// deliveries counts every call, empty buffers included.
         /// </summary>
         void IPCMRecorder.PCMData(byte[] pcm)
         {
+            deliveries++;
             received.Write(pcm, 0, pcm.Length);
+        }
+
+        /// <summary>
+        /// Pumps the message loop until at least the given number of bytes have been received
+        /// or the given number of seconds have passed.
+        /// </summary>
+        private void WaitFor(long bytes, int seconds)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(seconds);
+            while (received.Length < bytes && DateTime.Now < limit)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         [Fact]
@@ -37,14 +54,9 @@
                     IntPtr handle = owner.Handle;
                     PCMRecorder recorder = new PCMRecorder(owner, this);
                     recorder.Start(2, 44100);
-                    DateTime limit = DateTime.Now.AddSeconds(10);
                     // Waits for the 16000 source bytes plus one more 4-byte frame, so
                     // got[source.Length] exists. Gives up after 10 seconds.
-                    while (received.Length < source.Length + 4 && DateTime.Now < limit)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(5);
-                    }
+                    WaitFor(source.Length + 4, 10);
                     recorder.Stop();
                 }
             }
@@ -56,6 +68,41 @@
             Assert.True(got.Length > source.Length);
             for (int i = 0; i < source.Length; i++) Assert.Equal(source[i], got[i]);
             Assert.Equal(0, got[source.Length]);   // 終わった後は無音
+        }
+
+        [Fact]
+        public void PCMRecorder_HandsOnNothingAfterStop()
+        {
+            string dir = WaveTests.TempDir();
+            byte[] source = WaveTests.Ramp16(2 * 8000);
+            WaveTests.WriteWav(Path.Combine(dir, "in.wav"), 2, 44100, 16, source);
+            Environment.SetEnvironmentVariable("MAESTRO_WAVEIN", Path.Combine(dir, "in.wav"));
+            long atStop;
+            int calls;
+            try
+            {
+                using (Form owner = new Form())
+                {
+                    owner.CreateControl();
+                    IntPtr handle = owner.Handle;
+                    PCMRecorder recorder = new PCMRecorder(owner, this);
+                    recorder.Start(2, 44100);
+                    WaitFor(4, 10);
+                    recorder.Stop();
+                    atStop = received.Length;
+                    calls = deliveries;
+                    // The byte target is never reached, so this pumps messages for one second
+                    // while the owner is still alive; late buffers would be delivered here.
+                    WaitFor(long.MaxValue, 1);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MAESTRO_WAVEIN", null);
+            }
+            Assert.True(atStop >= 4);
+            Assert.Equal(atStop, received.Length);
+            Assert.Equal(calls, deliveries);   // 空のバッファも届かない
         }
 
         [Fact]
